The account window doubles as the picker that voucher entry opens, but it gives no way to find an account except scrolling the whole chart, and the only way to choose one is a double-click. The user should be able to type part of a code or a name in any of the edited languages, see only the matching accounts, and choose one from the keyboard. The rest of the window has to keep working: saving, parent lookup, refocusing after a reload and deletion must behave exactly as they do now while a search is active.

Right now getData binds the whole of ds.Tables[0].DefaultView to the grid, and nothing in the form ever narrows it. The form already has KeyPreview set to true, but no key handler uses it. When voucher entry opens the window as a picker with an empty code, the user lands on the full chart. The only way to hand an account back is grdView_DoubleClick, which raises SelectAccountCode and closes the window. That is the gap I want to close: a search box above the grid, plus keyboard picking.

For the filtering itself I use the DataView's RowFilter. The form already owns that view. getData assigns it as the DataSource, and getDataTable casts the source back to a DataView and takes its Table. Because RowFilter only changes what the view exposes, getDataTable still returns the full table. That means the saveData checks see every account whether or not they are visible: the parent search, the MsgEqualCode test and the read-back of the current row all keep working. I prefer this over filtering inside the grid. The view is replaced on every reload, so I need one place that rebuilds the filter anyway, and DataView is plain standard library.

The filter text comes from buildFilter. An empty search gives an empty filter, which shows every row, so a window where nobody types behaves exactly as today. A non-empty search requires the code to start with the text, or any of ACCTITLE_NM, ACCTITLE_NM_KOR, ACCTITLE_NM_ENG or ACCTITLE_NM_VIET to contain it. The grid shows ACCTITLE_NM, and selectRow and toInfo read the three language columns, but I only add a name column to the filter if the table actually has it. A missing column would make the expression throw. The code match uses Convert(ACC_CD, 'System.String'), because the form always treats ACC_CD as text (it uses + "" and ToString()) and the column type is probably not guaranteed. Code is matched by prefix and names by substring, because that fits how the chart is built: sub-accounts extend their parent's code, as the parent search in saveData assumes.

Escaping needs care. A DataView LIKE pattern treats * and % as wildcards and [ ] as a bracket escape, and a single quote ends the literal. escapeLike doubles quotes and wraps each of * % [ ] in brackets. For example, typing 112 today changes nothing in the grid. With the filter, and codes 1, 11, 112, 1121 and 11211, the grid keeps 112, 1121 and 11211, plus any account whose name contains 112. Typing 50% builds the pattern 50[%]* for the code and *50[%]* for the names, so the percent sign is matched literally and does not act as a wildcard.

Focus is the delicate part. Every FocusedRowChanged calls selectRow, and selectRow sets the state to 수정, or calls initControl (state NONE) for a negative handle. A filter that drops the focused row moves the focus. Left alone, that would overwrite an entry the user is typing after the first Insert press, and the next Insert would then clear the entry instead of saving it. So applySearch sets a filtering flag while it assigns RowFilter, and the FocusedRowChanged lambda skips selectRow while the flag is set. Afterwards applySearch decides for itself. In 입력 state the editors are left alone. Otherwise they follow whatever row is now focused, and a search that hides every row clears them through the negative handle. I expect the grid to react to the view's reset synchronously, so the flag covers it. This still has to be checked against the grid, because a deferred refresh would bypass the flag.

Reloads must keep the narrowing. getData now sets the RowFilter on the new DefaultView before assigning it as the DataSource. The grid therefore never briefly shows the whole chart, and only one round of focus changes happens.

There is a trap after a save. saveData stores info.AccountCD in accountCD and calls getData, which is supposed to focus the saved row. If the user saved a new account 11212 while searching for an unrelated name, the new row would be filtered out, nothing would be focused, and the user would lose sight of what was just added. Today's loop over grdView.RowCount only sees visible rows, so I move it into focusAccount. It keeps the same comparison and the same last-match-wins behaviour, and it now reports whether it found anything. If focusAccount finds nothing while accountCD is set and a filter is active, getData clears the search text, applies the empty filter and focuses again. The same covers the picker constructor's code: frmAccountCodeInfo("6421") still focuses 6421 exactly as before, because no search has been typed at load time.

For the keyboard I use the form's KeyDown, which KeyPreview already routes to the form first. Ctrl+F or F3 moves to the search box and selects its text. Escape inside a non-empty search box clears it. Down from the search box moves into the grid when it has rows. Enter while the grid holds focus picks the focused row. For Enter I also suppress the key press, but only when a pick actually happened, so a window opened from the menu without subscribers keeps today's behaviour. That is why the double-click body moves into pickFocusedRow, which returns whether it raised the event. grdView_DoubleClick calls it and ignores the result. So a double-click still does nothing without a subscriber or a focused row, and still closes the window only after every subscriber has run. The comment on SelectAccountCode has to stop saying the event is raised only from grdView_DoubleClick, and the file header has to mention Enter and the search box.

Layout follows the existing docking pattern. The comment on InitializeComponent explains that controls added later are docked first. So I add the search panel after the Fill grid and before the Top group and the Left bar. The bar takes the left edge, the group takes the top, the search row docks under the group, and the grid fills what remains. The row is a plain Panel holding a Label and a TextEdit, sized like the editor rows in the group box. I keep it out of the labels array, because setLanguageforControls captions labels[i] from keys[i], and an extra entry would break that pairing. The search label gets its own caption line next to the MustEntry one.

Deletion needs nothing new. ucGridNavBar1_NavBarDelete already reads the focused row, which is always a visible one. After a delete, getData reapplies the same filter, and since accountCD is unchanged by a delete, refocusing works as before.

Edge cases. Whitespace-only input trims to empty and shows everything. A quote in the search is doubled, not left to end the literal. If RowFilter throws anyway, applySearch shows the message the same way getData reports errors and still clears the flag in finally. applySearch returns early when nothing is bound yet, so typing before the first load is harmless. In getData, an exception from setting the filter lands in the existing catch.

What a test should pin down. With no text typed, the picker built with "6421" still focuses 6421 and hands it to SelectAccountCode, as the existing screen test relies on. Typing a prefix limits the visible codes to that prefix. A name fragment matches through the hidden language columns. After a first Insert press, typing a search leaves the half-filled editors and the 입력 state intact. Saving a new account that the search hides clears the search and focuses the new code. Enter in the grid with a subscriber raises the event once and closes the window.

@@ -5,8 +5,9 @@
  * clears the editors and puts it in 입력 state. saveData checks the editors, takes the level and
  * parent from the loaded table and calls setAccount, after which getData reloads and refocuses the
  * saved code through the accountCD field. Delete checks usage first and reuses setAccount with
- * type "3". A double-click hands the focused row to SelectAccountCode subscribers and closes the
- * form.
+ * type "3". A double-click, or Enter in the grid, hands the focused row to SelectAccountCode
+ * subscribers and closes the form. A search box above the grid narrows the rows by code prefix or
+ * by name, and Ctrl+F or F3 jumps to it.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Subscribers receive the focused grid row as an AccountCode_Info built by toInfo. The
-        /// event is raised only from grdView_DoubleClick.
+        /// event is raised only from pickFocusedRow, on a double-click or on Enter in the grid.
         /// </summary>
         public delegate void AccountCodeInfoEventHandler(AccountCode_Info info);
         public event AccountCodeInfoEventHandler SelectAccountCode;
@@ -58,6 +59,18 @@
         private Label[] labels;
         private HideableGroupRowFooters.MyGridControl gridControl1;
         private HideableGroupRowFooters.MyGridView grdView;
+        /// <summary>
+        /// Search row above the grid. Whatever is typed narrows the grid to accounts whose code
+        /// starts with it or whose name in any language contains it; empty shows every account.
+        /// </summary>
+        private Panel pnl_Search;
+        private Label lbl_Search;
+        private TextEdit txt_Search;
+        /// <summary>
+        /// True while applySearch changes the row filter, so the focus changes it causes do not
+        /// reload the editors through selectRow on their own.
+        /// </summary>
+        private bool filtering = false;
 
         public frmAccountCodeInfo()
         {
@@ -68,8 +81,11 @@
             this.Load += (s, e) => { getData(); setLanguageforControls(); };
             this.grdView.DoubleClick += grdView_DoubleClick;
             // Every focus change reloads the editors, including the one getData causes when it
-            // focuses accountCD. A negative handle clears them instead.
-            this.grdView.FocusedRowChanged += (s, e) => selectRow(e.FocusedRowHandle);
+            // focuses accountCD. A negative handle clears them instead. While applySearch changes
+            // the filter it decides itself whether the editors follow the new focus.
+            this.grdView.FocusedRowChanged += (s, e) => { if (!filtering) selectRow(e.FocusedRowHandle); };
+            this.txt_Search.EditValueChanged += (s, e) => applySearch();
+            this.KeyDown += frmAccountCodeInfo_KeyDown;
             ucGridNavBar1.NavBarInsert += new ucGridNavBar.NavBarEventHandler(ucGridNavBar1_NavBarInsert);
             ucGridNavBar1.NavBarModify += new ucGridNavBar.NavBarEventHandler(ucGridNavBar1_NavBarModify);
             ucGridNavBar1.NavBarDelete += new ucGridNavBar.NavBarEventHandler(ucGridNavBar1_NavBarDelete);
@@ -94,8 +110,9 @@
         /// <summary>
         /// Builds the controls in code, two editors per row. Column x is (i % 2) * 400 and row y is
         /// 28 + (i / 2) * 26, so editor 3 (txt_Eng) sits at x 544, y 54 and its label at x 410, y
-        /// 56. The Fill grid is added before the Top group and the Left bar, so those two are
-        /// docked first and the grid takes the space left over.
+        /// 56. The Fill grid is added first, then the search row, the Top group and the Left bar, so
+        /// the bar and the group are docked first, the search row sits under the group and the
+        /// grid takes the space left over.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +125,9 @@
             this.chk_IsAbleInput = new CheckEdit();
             this.gridControl1 = new HideableGroupRowFooters.MyGridControl();
             this.grdView = new HideableGroupRowFooters.MyGridView();
+            this.pnl_Search = new Panel();
+            this.lbl_Search = new Label();
+            this.txt_Search = new TextEdit();
             this.SuspendLayout();
             this.ucGridNavBar1.Dock = DockStyle.Left;
             this.ucGridNavBar1.Name = "ucGridNavBar1";
@@ -135,8 +155,19 @@
             this.grdView.GridControl = this.gridControl1;
             this.grdView.Name = "grdView";
             this.grdView.OptionsBehavior.Editable = false;
+            this.lbl_Search.Location = new Point(10, 6);
+            this.lbl_Search.Size = new Size(130, 20);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Location = new Point(144, 4);
+            this.txt_Search.Size = new Size(640, 20);
+            this.pnl_Search.Controls.Add(this.lbl_Search);
+            this.pnl_Search.Controls.Add(this.txt_Search);
+            this.pnl_Search.Dock = DockStyle.Top;
+            this.pnl_Search.Name = "pnl_Search";
+            this.pnl_Search.Size = new Size(800, 30);
             this.ClientSize = new Size(1050, 560);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnl_Search);
             this.Controls.Add(this.gbox_MustEntry);
             this.Controls.Add(this.ucGridNavBar1);
             this.KeyPreview = true;
@@ -151,6 +182,7 @@
             this.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_" + (int)AccessMenuCode.ACCOUNT_CODE_INFO);
             ucGridNavBar1.changeLanguage(grdView);
             gbox_MustEntry.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("MustEntry");
+            lbl_Search.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("Search");
             string[] keys = { "ACC_CD", "ISABLEINPUT", "lblKOR", "lblENG", "lblVIET" };
             // keys[i] captions labels[i], so this key order must match the editor order set in
             // InitializeComponent: code, postability, then the three names.
@@ -167,8 +199,11 @@
                     new object[] { "1", Config.Instance.configData.languages, BaseSingleton<GlobalData>.Instance.data.decision });
                 if (ds == null || ds.Tables.Count == 0) return;
                 // The grid is bound to the table's DefaultView, and getDataTable casts the source
-                // back to a DataView.
-                this.gridControl1.DataSource = ds.Tables[0].DefaultView;
+                // back to a DataView. The search text is applied before binding, so a reload keeps
+                // the grid narrowed to what was typed.
+                DataView view = ds.Tables[0].DefaultView;
+                view.RowFilter = buildFilter(txt_Search.Text.Trim(), view.Table);
+                this.gridControl1.DataSource = view;
                 this.grdView.PopulateColumns();
                 foreach (GridColumn col in this.grdView.Columns)
                 {
@@ -178,17 +213,89 @@
                     // hidden.
                     col.Visible = new[] { "ACC_CD", "ACCTITLE_NM", "LEVEL", "ISABLEINPUT", "ISUSERADD" }.Contains(col.FieldName);
                 }
-                // Every row is compared, and the last match is the one left focused. Setting
-                // FocusedRowHandle raises FocusedRowChanged, which fills the editors through
-                // selectRow.
-                for (int i = 0; i < this.grdView.RowCount; i++)
-                    if (accountCD != string.Empty && this.grdView.GetRowCellValue(i, "ACC_CD") + "" == accountCD)
-                        this.grdView.FocusedRowHandle = i;
+                // When the account to focus is hidden by the search, the search is cleared so the
+                // whole chart shows and the account can be focused after all.
+                if (!focusAccount() && accountCD != string.Empty && view.RowFilter != string.Empty)
+                {
+                    txt_Search.Text = string.Empty;
+                    applySearch();
+                    focusAccount();
+                }
             }
             catch (Exception ex)
             {
                 BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Focuses the visible row whose ACC_CD equals accountCD. Every row is compared, and the
+        /// last match is the one left focused. Setting FocusedRowHandle raises FocusedRowChanged,
+        /// which fills the editors through selectRow. Returns false when accountCD is empty or no
+        /// visible row has it.
+        /// </summary>
+        private bool focusAccount()
+        {
+            bool found = false;
+            for (int i = 0; i < this.grdView.RowCount; i++)
+                if (accountCD != string.Empty && this.grdView.GetRowCellValue(i, "ACC_CD") + "" == accountCD)
+                {
+                    this.grdView.FocusedRowHandle = i;
+                    found = true;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the DataView row filter for the search text: the code must start with it, or one
+        /// of the name columns the table has must contain it. Empty text gives an empty filter,
+        /// which shows every row.
+        /// </summary>
+        private static string buildFilter(string text, DataTable table)
+        {
+            if (string.Empty == text) return string.Empty;
+            string escaped = escapeLike(text);
+            string filter = "Convert(ACC_CD, 'System.String') LIKE '" + escaped + "*'";
+            foreach (string column in new[] { "ACCTITLE_NM", "ACCTITLE_NM_KOR", "ACCTITLE_NM_ENG", "ACCTITLE_NM_VIET" })
+                if (table.Columns.Contains(column)) filter += " OR " + column + " LIKE '*" + escaped + "*'";
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+                escaped += c == '\'' ? "''" : (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : c.ToString();
+            return escaped;
+        }
+
+        /// <summary>
+        /// Applies the search box to the bound view. Does nothing before the first load.
+        /// </summary>
+        private void applySearch()
+        {
+            DataView view = gridControl1.DataSource as DataView;
+            if (view == null) return;
+            try
+            {
+                filtering = true;
+                view.RowFilter = buildFilter(txt_Search.Text.Trim(), view.Table);
+            }
+            catch (Exception ex)
+            {
+                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+            }
+            finally
+            {
+                filtering = false;
+            }
+            // A new entry in progress keeps its editors; otherwise they follow the row now
+            // focused, and a search that hides every row clears them.
+            if (inputState != AM_Enums.입력상태.입력) selectRow(grdView.FocusedRowHandle);
         }
 
         private DataTable getDataTable()
@@ -372,12 +479,51 @@
 
         void grdView_DoubleClick(object sender, EventArgs e)
         {
+            pickFocusedRow();
+        }
+
+        /// <summary>
+        /// Hands the focused row to SelectAccountCode subscribers and closes the form. Returns
+        /// false, leaving the form open, when no row is focused or nobody subscribed.
+        /// </summary>
+        private bool pickFocusedRow()
+        {
             DataRow row = this.grdView.GetFocusedDataRow();
-            // With no subscriber, a double-click does nothing and the form stays open.
-            if (row == null || SelectAccountCode == null) return;
+            // With no subscriber, a double-click or Enter does nothing and the form stays open.
+            if (row == null || SelectAccountCode == null) return false;
             SelectAccountCode(toInfo(row));
             // The form closes only after every subscriber has run.
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// KeyPreview routes keys here first: Ctrl+F or F3 goes to the search box, Escape clears
+        /// it, Down moves from it into the grid, and Enter in the grid picks the focused row.
+        /// </summary>
+        void frmAccountCodeInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Control && e.KeyCode == Keys.F) || e.KeyCode == Keys.F3)
+            {
+                txt_Search.Focus();
+                txt_Search.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txt_Search.ContainsFocus && txt_Search.Text != string.Empty)
+            {
+                txt_Search.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && txt_Search.ContainsFocus && grdView.RowCount > 0)
+            {
+                gridControl1.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && gridControl1.ContainsFocus && pickFocusedRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
